The parts tests each try a single setting, so they cannot tell a part that uses its setting from one that ignores it. The high score check looks at one stored key, rank 1 of world 2. Nothing shows that scores saved for one world stay out of another. The fade and cross tests only ever run at speed 2, so a speed that is hard-wired at 2 would still pass. The suite should check every stored rank, check that each world keeps its own list, and run the fade and the cross at a second speed.

The high score test puts six scores into world 2 and reads them back through a second `HighScoreManager`. It checks the five distances in order and the name of rank 1. It reads exactly one PlayerPrefs key, `pd21`, and expects `"p500||500"`. The comment above that assertion explains the key as world, then rank, holding name and distance split by two bars. Ranks 2 to 5 are also written under that scheme, but nothing checks them. A bug that writes only the top row in that form, or stores the lower rows under the wrong rank digit, would not be caught. The names below rank 1 are not checked in memory either, so a name and distance that get out of step during sorting would also pass.

Worlds have a gap too. The only cross-world check is that world 1 reads `"-"` after world 2 has been filled. That proves writing world 2 does not leak into world 1. It does not prove world 1 keeps anything of its own. A manager that always wrote to the `pd2` keys, whatever the world, would pass, because world 1 would just stay empty.

For the key check I want one small helper, `AssertStored(world, rank, name, distance)`. It builds the key as `"pd" + world + rank` and compares it with `name + "||" + distance`. For world 2 and rank 1 that gives `"pd21"` and `"p500||500"`, the same assertion the test makes today, so nothing gets looser. In the first test I loop ranks 1 to 5 over the kept distances 500, 400, 300, 200, 100. Rank 3 then has to read `"p300||300"` under `pd23`, and rank 5 has to read `"p100||100"` under `pd25`. Next to that I compare all five in-memory names with `"p" + distance`. That also shows again that `p50` fell off. I rewrite the key comment to say every rank down to 5 has its own key in the same form.

I considered also checking that no sixth key such as `pd26` exists after the overflow. The existing lines never say whether the manager clears or leaves such a key, so I won't assert it.

For world separation I add a separate test instead of growing the first one. It sets `Game._world = 1` and loads world 1, then adds 70 for "a" and 90 for "b". It then switches `Game._world` to 2, loads world 2 and adds 40 for "c". I set `Game._world` along with each `LoadScores` call that comes before `AddNewScore`, because the first test does the same. That way the test holds whether `AddNewScore` follows the loaded world or the global one. A fresh manager then reads world 1 back as "b" at 90, then "a", then `"-"` at rank 3. World 2 reads as "c", then `"-"` at rank 2. The stored rows `pd11`, `pd12` and `pd21` must read `"b||90"`, `"a||70"` and `"c||40"`. Under a manager that ignored the world, world 2 would show "b" at rank 1 and the test fails. The test assumes each case starts with empty PlayerPrefs. The first test already depends on that when it expects world 1 to be empty, so `GameTest` probably resets the state between cases.

The fade test only uses `_fadeSpeed = 2`, and I can work out the fade's timing from its bounds. The alpha is still 1 at 0.45 s and lies between 0.4 and 0.7 at 0.75 s. With a fall of 2 per second, the fade must start somewhere between 0.45 s and 0.6 s. At `_fadeSpeed = 1` the alpha at 1.0 s equals that start time, so it lies between 0.45 and 0.6, inside the same 0.4 to 0.7 window. At speed 2 the alpha at 1.0 s would be between -0.1 and 0.2, well outside the window. So a fade that ignored the field would fail. At speed 1 the alpha reaches 0 by 1.6 s at the latest, so I check it is at or below 0 at 1.7 s. The early check that the alpha is still 1 at 0.45 s stays. It confirms the wait before fading does not depend on the speed.

The cross test rotates the cross to 90 degrees and sets `_speed = 2`. After 1.05 s it checks x near -2.1, y near 0 and the angle near 195. The new case sets `_speed = 1`, applies no starting rotation and builds no level. After 1.2 s x should be near -1.2 and y still 0. Since the cross already moves straight along world x while spinning, its motion is probably in world space, so an unturned start should not change the direction. The move rate is probably `_speed` units a second, as the existing comment gives 2 for `_speed` 2. I pick 1.2 s instead of 1.05 s on purpose. With a precision of 1, -1.05 could round either way. A result anywhere from about -1.15 to -1.25 rounds to -1.2. A cross stuck at speed 2 would end near -2.4 and fail.

I leave out an angle check in that case. Nothing in the lines says whether the spin rate depends on `_speed`. Depending on the rate, an assertion like "turned away from 0" could land back near 0 after a full turn and fail for the wrong reason.

The reset-button and screenshot test already checks what it can: the object is gone, the other object is kept, and the path and the file are right. I leave it alone.

The helper goes next to `LoadScene`, since both are shared tools of this class. The header comment gets a sentence saying that where a part takes a speed or a world, the tests use more than one value, so the value is shown to matter. The rest of the header stays true.

No production code or public name changes here. Every existing assertion is still present, or is made stricter by the helper and loop. The new cases use only members the file already calls: `LoadScores`, `AddNewScore`, `GetPlayerInfo` with `_name` and `_distance`, `StartFade`, `_fadeSpeed`, `_speed`, `Wait` and `PlayerPrefs.GetString`.

@@ -1,7 +1,8 @@
 /*
  * Tests of single game parts outside the menu flow. LoadScene registers a builder for scene index
  * 9, loads it and runs one frame so the new objects start, beside the objects the menu keeps. The
- * tests then run frames with Wait and read fields, positions and PlayerPrefs.
+ * tests then run frames with Wait and read fields, positions and PlayerPrefs. Where a part takes a
+ * speed or a world, the tests use more than one value, so the value is shown to matter.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
         EngineHost.Frame(Host.Step);
     }
 
+    /// <summary>Checks the PlayerPrefs row of one world and rank: the name and the distance split by two bars.</summary>
+    static void AssertStored(int world, int rank, string name, int distance)
+    {
+        Assert.Equal(name + "||" + distance, PlayerPrefs.GetString("pd" + world + rank));
+    }
+
     [Fact]
     public void HighScoreManagerKeepsATopFivePerWorldInPlayerPrefs()
     {
@@ -36,11 +43,42 @@
         again.LoadScores(2);
         Assert.Equal(new[] { 500, 400, 300, 200, 100 }, new[] { 1, 2, 3, 4, 5 }.Select(i => again.GetPlayerInfo(i)._distance));
         Assert.Equal("p500", again.GetPlayerInfo(1)._name);
-        // Key pd21 is world 2, rank 1, and holds the name and the distance split by two bars.
-        Assert.Equal("p500||500", PlayerPrefs.GetString("pd21"));
+        int[] kept = { 500, 400, 300, 200, 100 };
+        Assert.Equal(kept.Select(d => "p" + d), new[] { 1, 2, 3, 4, 5 }.Select(i => again.GetPlayerInfo(i)._name));
+        // Key pd21 is world 2, rank 1, and holds the name and the distance split by two bars; each
+        // rank down to 5 has its own key in the same form.
+        for (int rank = 1; rank <= 5; rank++) AssertStored(2, rank, "p" + kept[rank - 1], kept[rank - 1]);
         again.LoadScores(1);
         // World 1 has no scores, so its rows read "-".
         Assert.Equal("-", again.GetPlayerInfo(1)._name);
+    }
+
+    [Fact]
+    public void HighScoreManagerKeepsEachWorldsScoresApart()
+    {
+        Game._world = 1;
+        var scores = new HighScoreManager();
+        scores.LoadScores(1);
+        scores.AddNewScore(70, "a");
+        scores.AddNewScore(90, "b");
+        Game._world = 2;
+        scores.LoadScores(2);
+        scores.AddNewScore(40, "c");
+
+        // A fresh manager reads each world back: world 1 holds only its two scores, best first, and
+        // world 2 only its one; the rows past them still read "-".
+        var again = new HighScoreManager();
+        again.LoadScores(1);
+        Assert.Equal("b", again.GetPlayerInfo(1)._name);
+        Assert.Equal(90, again.GetPlayerInfo(1)._distance);
+        Assert.Equal("a", again.GetPlayerInfo(2)._name);
+        Assert.Equal("-", again.GetPlayerInfo(3)._name);
+        again.LoadScores(2);
+        Assert.Equal("c", again.GetPlayerInfo(1)._name);
+        Assert.Equal("-", again.GetPlayerInfo(2)._name);
+        AssertStored(1, 1, "b", 90);
+        AssertStored(1, 2, "a", 70);
+        AssertStored(2, 1, "c", 40);
     }
 
     [Fact]
@@ -65,6 +103,24 @@
         fade.Reset();
         Wait(1);
         Assert.Equal(0, text.color.a);
+    }
+
+    [Fact]
+    public void FadeOutTextFadesAtItsOwnSpeed()
+    {
+        FadeOutText fade = null;
+        LoadScene(() => { fade = new GameObject("Fade", typeof(Text)).AddComponent<FadeOutText>(); fade._fadeSpeed = 1; });
+        Text text = fade.GetComponent<Text>();
+        fade.StartFade();
+        Wait(0.45f);
+        // The wait before fading does not depend on the speed.
+        Assert.Equal(1, text.color.a);
+        Wait(0.55f);
+        // With _fadeSpeed 1 the alpha falls half as fast as at 2: about 0.5 at 1 s, where speed 2
+        // would already have it near 0.
+        Assert.InRange(text.color.a, 0.4f, 0.7f);
+        Wait(0.7f);
+        Assert.True(text.color.a <= 0);
     }
 
     [Fact]
@@ -95,6 +151,18 @@
     }
 
     [Fact]
+    public void CrossMovesAtItsOwnSpeedWithoutATurnToStartFrom()
+    {
+        CrossHandler cross = null;
+        LoadScene(() => { cross = new GameObject("Cross").AddComponent<CrossHandler>(); cross._speed = 1; });
+        Wait(1.2f);
+        // At _speed 1 the cross moves left about 1 unit a second, half the pace of _speed 2, and it
+        // moves along the world x axis even when it starts unturned.
+        Assert.Equal(-1.2f, cross.transform.position.x, 1);
+        Assert.Equal(0, cross.transform.position.y, 3);
+    }
+
+    [Fact]
     public void ResetButtonRemovesItsObjectAndTheDemoUtilityTakesAScreenshot()
     {
         LoadScene(() =>
